Event keys are sent to analytics in a normalised upper snake case form, but the normalisation only handles simple spaced or camel-case names. A key that is already upper snake case, such as "ORDER_CLOSED", comes out as "O_R_D_E_R__C_L_O_S_E_D". Acronyms are split letter by letter, so "HTTPError" becomes "H_T_T_P_ERROR". A lowercase word after a space is glued to the previous word. Hyphens and dots are kept as they are. Keys written in any of these common styles should map to the same clean name, with acronyms kept whole.

`GetPrettyKey` is the step that turns a caller's event key into the name reported to AppMetrica and written to the log. The header comment promises upper snake case. The body first strips every space from the key. Then, for every uppercase character in the original key, it replaces all occurrences of that character with a space followed by its lowercase form. Finally it trims, turns spaces into underscores and uppercases. Word boundaries therefore come only from capital letters, and every capital opens a new word.

That rule works for "Order Closed" and "OrderClosed", which the comment uses as its example. Both become "ORDER_CLOSED". It breaks for several key styles a caller might reasonably use.

Take "ORDER_CLOSED". Every letter is a capital, so each gets a leading space. The underscore survives as it is, and the result is "O_R_D_E_R__C_L_O_S_E_D". A key that is already in the target form is mangled rather than left alone.

An acronym such as "HTTPError" goes the same way. H, T, P and E each open a word, which gives "H_T_T_P_ERROR". For "Order closed" the space is removed before any boundary is found, and "c" is not a capital, so the two words merge into "ORDERCLOSED". For "Order-Closed" the hyphen is kept as a character, and the result is "ORDER-_CLOSED". Four reasonable spellings of one idea give four unrelated event names, and some of those names are unreadable in reports.

I could patch the existing `Replace` chain with extra special cases: skip runs of capitals, treat hyphens like spaces, and so on. The chain is already hard to reason about, though. It replaces every occurrence of a character throughout the string, not the character at one position, so it cannot express "this capital starts a word because the next letter is lowercase." That decision depends on neighbours, so it has to be made per position.

I'll replace the body with a single left-to-right scan that collects words. Any character that is not a letter or digit (space, underscore, hyphen, dot) ends the current word and is dropped. Within letters and digits, an uppercase character starts a new word in two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase, which marks the end of an acronym. The words are joined with an underscore and the whole string is uppercased, just as the old last line uppercased its result.

The scan goes in a small static helper, `SplitKeyIntoWords`, with two tiny private helpers. One decides whether a position starts a word and one flushes the word being built. The helper is internal, like `GetPrettyKey` and `GetMeta`, so a test can check the word split directly. The separator becomes a named constant next to the other fields. The header comment now says how keys are split, and the example comment inside `GetPrettyKey` is rewritten, because its description of lowercasing capitals with a leading space would no longer be true. The scan needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` are imported. `System.Linq` stays in the imports.

In the word-start check I read `key[index - 1]` only when the current word is non-empty. That is safe. A non-empty word means the previous character was a letter or digit that was appended, because a separator would have flushed the word. So the index is at least one and the previous character belongs to the word. The lookahead for the acronym rule checks `index + 1 < key.Length` before reading the next character.

Here are the outcomes. "Order Closed", "OrderClosed" and "orderClosed" still give "ORDER_CLOSED", so events already named in those styles keep their names. "ORDER_CLOSED" now gives "ORDER_CLOSED". "HTTPError" now gives "HTTP_ERROR": P is followed by E, and E is followed by lowercase r, so E opens the second word. "Order closed" gives "ORDER_CLOSED" instead of "ORDERCLOSED", and "Order-Closed" gives "ORDER_CLOSED" instead of "ORDER-_CLOSED". "Step2Done" gives "STEP2_DONE", the same as before, because a digit stays with the word it follows and a capital after a digit opens a new one. "ABTest" changes from "A_B_TEST" to "AB_TEST".

Some edge cases. An empty or all-space key still gives an empty string. A key made only of separators, such as "__", used to pass through as "__" and now gives an empty string. Keys that use none of these styles keep the same name, but the forms listed above that used to come out mangled now get a different, clean name. Earlier analytics data under the old names will not line up with new data for those keys, and the task accepts that. Letters outside ASCII go through `char.IsUpper` and `char.IsLower`, and the final `ToUpper` runs on the current culture as before, so culture handling is unchanged. A null key still throws, as the old `key.Replace` did. I am not adding a guard.

A test should fix the examples above as exact expected strings. It should cover the unchanged spaced and camel-case forms, the upper snake case key passing through untouched, the acronym case, the lowercase word after a space, hyphen and dot separators, the digit case, and the empty and separator-only keys. A second test should check that `SplitKeyIntoWords` returns the expected word lists for "HTTPError" and "ORDER_CLOSED", so the split and the join are pinned down separately.

@@ -1,6 +1,7 @@
 /*
- * Sends analytics events to AppMetrica and also writes them to the log. Each event key is
- * normalised to upper snake case. Its payload is a JSON-serialised Meta holding a timestamp, the
+ * Sends analytics events to AppMetrica and also writes them to the log. Each event key is split
+ * into words at spaces, punctuation and changes of case, and normalised to upper snake case with
+ * acronyms kept whole. Its payload is a JSON-serialised Meta holding a timestamp, the
  * host terminal, the current user if there is one, and optional caller data. The constructor
  * points the library at the plugin data folder and activates it with the configured token.
  */
@@ -9,7 +10,9 @@
 using Resto.Front.Api;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Yandex.Metrica;
 
 namespace Plugin.Sdk.Services
@@ -18,6 +21,8 @@
     {
         private readonly ILogger _logger;
         private readonly IOperationService _operationService;
+
+        private const string KeyWordSeparator = "_";
 
 
         public PluginMetricService(ILogger logger, IOperationService operationService, IPluginIntegrationService integrationService, IGeneralConstantsService constantsService)
@@ -101,13 +106,65 @@
 
         internal string GetPrettyKey(string key)
         {
-            // Example: "Order Closed" becomes "OrderClosed". Each capital is then lowercased with
-            // a leading space, giving " order closed", and trimming, underscoring and uppercasing
-            // yield "ORDER_CLOSED".
-            var result = key.Replace(" ", string.Empty);
-            key.Where(item => char.IsUpper(item)).ToList().ForEach(item =>
-                result = result.Replace($"{item}", $" {item}".ToLower()));
-            return result.Trim().Replace(" ", "_").ToUpper();
+            // Example: "Order Closed", "orderClosed", "Order-Closed" and "ORDER_CLOSED" all become
+            // "ORDER_CLOSED", and an acronym stays whole, so "HTTPError" becomes "HTTP_ERROR".
+            // The words are joined with underscores and the whole key is uppercased.
+            var words = SplitKeyIntoWords(key);
+            return string.Join(KeyWordSeparator, words).ToUpper();
+        }
+
+        internal static List<string> SplitKeyIntoWords(string key)
+        {
+            // Any character that is not a letter or a digit ends the current word and is
+            // dropped. A capital starts a new word after a lowercase letter or a digit, or when
+            // it is the last capital of a run that a lowercase letter follows.
+            var words = new List<string>();
+            var current = new StringBuilder();
+            for (var index = 0; index < key.Length; index++)
+            {
+                var item = key[index];
+                if (!char.IsLetterOrDigit(item))
+                {
+                    FlushWord(words, current);
+                    continue;
+                }
+                if (current.Length > 0 && StartsNewWord(key, index))
+                {
+                    FlushWord(words, current);
+                }
+                current.Append(item);
+            }
+            FlushWord(words, current);
+            return words;
+        }
+
+        private static bool StartsNewWord(string key, int index)
+        {
+            var item = key[index];
+            if (!char.IsUpper(item))
+            {
+                return false;
+            }
+            var previous = key[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            // Inside a run of capitals the last one opens a new word when a lowercase letter
+            // follows, so "HTTPError" splits into "HTTP" and "Error".
+            return char.IsUpper(previous)
+                && index + 1 < key.Length
+                && char.IsLower(key[index + 1]);
+        }
+
+        private static void FlushWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+            words.Add(current.ToString());
+            current.Clear();
         }
     }
 }
